The menu tests check less than they seem to. Only Level1's opening line is checked for how long it stays on screen. The other levels are checked just for the line's text, and nothing shows they start with 3 lives. On the instruction screen, only the Prev button's image and label are checked. The Next button's are not, and neither is either button coming back after being hidden. The music is followed through a level but not through the credits or the instruction pages. Nothing shows that going from a level back to the title and starting again gives a fresh game. These cases need covering.

The file tests the menu flow by driving scenes through Play. Each test starts its own scene, and Play.Start resets lives to 3 and clears MenuController.MC, so the tests do not depend on each other. The coverage is uneven, though. A few behaviours are checked carefully in one place and not at all in the places that mirror it. My aim is to make those mirrored cases carry the same checks, without dropping or loosening any assertion that exists today.

First, the opening line. NewGameLoadsLevel1WithThreeLivesAndItsOpeningLine pins down that the line is still showing after "wait 120" and has cleared after a further "wait 10". EachLevelShowsItsOwnOpeningLine only compares the text after "wait 1" for Level1 through Level5. If one level's message timer were set differently, or never cleared, nothing would notice. That test also never reads LifeText, so a level that failed to show the reset count would pass.

The frame counting in the loop needs care. In the existing Level1 test the line is already showing right after the StartButton click, and it is still there after 120 frames. With Play.Start, by contrast, the scene needs one frame before the line appears. I don't want to rest on an exact offset I cannot prove. So after the existing "wait 1" I wait 119 more, which makes 120 frames since the scene started, and assert that the line still equals lines[n - 1]. That is no later than the point the Level1 test already shows the line surviving. Then I wait 11 more and assert MessageText is empty. That puts us at 131 frames, which covers "cleared within the next 10 after 120" even if the line began one frame late. For Level3, the line "Marlene: Why are there barrels and crates outside!" should read the same at frame 1 and at frame 120, and be empty at 131. Today only the frame-1 reading is checked.

Inside the same loop I also assert "Lives: 3" on LifeText for every level. Play.Start resets lives to 3, according to the header comment, so this is a real expectation. It probably holds because every level carries the same HUD. If some level lacks a LifeText, the new check will show it. I extend the comment above the loop so it explains the extra frames and why 11 rather than 10.

Second, the instruction pages. The first page checks the Prev Button, its Image and the PrevButtonLabel Text, so the whole control is proven hidden. The last page checks only the Button component of NextButton. Its image and label could stay visible, so a player would see a dead button, and the test would still pass. I add the Image and NextButtonLabel checks there and update that comment to say all three are disabled.

The reverse direction is not checked at all. On page two only PrevButton's Button.enabled is asserted to be true. A page turn that re-enables the button but leaves its image or label off would show an invisible but clickable control. So on the middle page I assert that all three parts of both buttons are enabled. After stepping back from the last page with PrevButton, I assert that Next's button, image and label are all enabled again. The NextButtonLabel name follows the existing PrevButtonLabel pattern. That is probably how the scene names it, but it still has to be checked against the scene.

Third, the music. OneMenuControllerPlaysInMenusAndIsSilentWhenItWakesInALevel follows the MenuController from the title into Level1 and back. It never visits CreditsScene or InstructionScreen, which are menus too. The header says the controller plays music in menus, so both scenes should keep the same object with its AudioSource enabled. Neither scene should end up with a second copy. I extend CreditsAndBackToTheTitle to take the AudioSource on the title, then go to the credits. There I assert, using EngineHost.objects.Single, that exactly one MenuController exists and that it is the same object, and that the music is enabled. I repeat those checks after returning to the title.

I use Single here rather than Play.Get, as the existing music test already does. A scene that placed its own MenuController would be caught even if Play.Get happened to return the original. I add a separate test for the instruction screen, because that test already has a clear job about page buttons. It makes the same checks on entry, turns both pages to show the music does not stop on page changes, and checks again back on the title.

Fourth, starting over. Today a new game is only started from a fresh TitleScene. The existing music test goes Level1, then Escape, then MenuButton, and looks only at the music. No test starts a second game after that trip to confirm the state is fresh. I add a test that starts Level1, waits a frame and lowers lives with GameController.setLives(1). It then presses Escape, clicks MenuButton, checks the scene is TitleScene, and clicks StartButton. Then it asserts that the scene is Level1, LifeText reads "Lives: 3", and the opening line is "Marlene: Door's locked. I knew this was a bad idea..." again. The first test already shows that StartButton resets lives from a fresh title. This one shows the reset still happens after leaving a game in progress through the pause menu.

I considered adding more to QuitButtonsEndTheGame. Its second assertion probably passes just because the first click already set EngineHost.quit. But nothing in this file says Play.Start clears that flag, and assigning it from the test would rely on more than the file shows. So I leave it alone rather than guess.

No names change and no assertions are removed or weakened. The added checks use only Play.Start, Play.Type, Play.Text, Play.Get, Play.Scene, GameController.setLives and EngineHost.objects, all called here already in the same way. The header comment gains a mention of how long the opening line stays, starting over from a level, and the music in every menu scene, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the title, instruction and credits scenes and their buttons, the opening line of each
- * level, quitting, and the single MenuController that plays music in menus. Each test starts its
+ * level and how long it stays, starting over from a level, quitting, and the single
+ * MenuController that plays music in every menu scene. Each test starts its
  * own scene through Play, which resets lives to 3 and clears MenuController.MC, so no test relies
  * on another having run before it.
  */
@@ -28,6 +29,21 @@
 	}
 
 	[Fact]
+	public void BackToTheTitleFromALevelAndANewGameStartsOver() {
+		Play.Start("Level1");
+		Play.Type("wait 1");
+		// Losing lives, then leaving through the pause menu, must not carry into the next game.
+		GameController.setLives(1);
+		Play.Type("Escape");
+		Play.Type("click MenuButton");
+		Assert.Equal("TitleScene", Play.Scene);
+		Play.Type("click StartButton");
+		Assert.Equal("Level1", Play.Scene);
+		Assert.Equal("Lives: 3", Play.Text("LifeText"));
+		Assert.Equal("Marlene: Door's locked. I knew this was a bad idea...", Play.Text("MessageText"));
+	}
+
+	[Fact]
 	public void EachLevelShowsItsOwnOpeningLine() {
 		string[] lines = {
 			"Marlene: Door's locked. I knew this was a bad idea...",
@@ -37,11 +53,18 @@
 			"Marlene: I have to get out. Fast."
 		};
 		// n runs from 1 to 5, so Level n is checked against lines[n - 1]; each scene gets one
-		// frame for its line to appear.
+		// frame for its line to appear, starts with 3 lives, and keeps the line as long as Level1
+		// does. 119 more frames make 120 since the scene started, and the 11 after that leave
+		// room for the one frame the line took to appear before it must be cleared.
 		for(int n = 1; n <= 5; n++) {
 			Play.Start("Level" + n);
 			Play.Type("wait 1");
 			Assert.Equal(lines[n - 1], Play.Text("MessageText"));
+			Assert.Equal("Lives: 3", Play.Text("LifeText"));
+			Play.Type("wait 119");
+			Assert.Equal(lines[n - 1], Play.Text("MessageText"));
+			Play.Type("wait 11");
+			Assert.Empty(Play.Text("MessageText"));
 		}
 	}
 
@@ -61,15 +84,28 @@
 
 		Play.Type("click NextButton");
 		Assert.StartsWith("Controls:", Play.Text("InstructionText"));
+		// On the middle page both buttons are shown in full: button, image and label.
 		Assert.True(Play.Get<Button>("PrevButton").enabled);
+		Assert.True(Play.Get<Image>("PrevButton").enabled);
+		Assert.True(Play.Get<Text>("PrevButtonLabel").enabled);
+		Assert.True(Play.Get<Button>("NextButton").enabled);
+		Assert.True(Play.Get<Image>("NextButton").enabled);
+		Assert.True(Play.Get<Text>("NextButtonLabel").enabled);
 		Play.Type("click NextButton");
 		Assert.StartsWith("Every level has a key", Play.Text("InstructionText"));
-		// There are three pages: on the last one Next is disabled, and clicking it keeps the page.
+		// There are three pages: on the last one the Next button, its image and its label are all
+		// disabled, and clicking it keeps the page.
 		Assert.False(Play.Get<Button>("NextButton").enabled);
+		Assert.False(Play.Get<Image>("NextButton").enabled);
+		Assert.False(Play.Get<Text>("NextButtonLabel").enabled);
 		Play.Type("click NextButton");
 		Assert.StartsWith("Every level has a key", Play.Text("InstructionText"));
 		Play.Type("click PrevButton");
 		Assert.StartsWith("Controls:", Play.Text("InstructionText"));
+		// Stepping back from the last page brings the whole Next button back.
+		Assert.True(Play.Get<Button>("NextButton").enabled);
+		Assert.True(Play.Get<Image>("NextButton").enabled);
+		Assert.True(Play.Get<Text>("NextButtonLabel").enabled);
 
 		Play.Type("click MenuButton");
 		Assert.Equal("TitleScene", Play.Scene);
@@ -78,10 +114,34 @@
 	[Fact]
 	public void CreditsAndBackToTheTitle() {
 		Play.Start("TitleScene");
+		AudioSource music = Play.Get<AudioSource>("MenuController");
 		Play.Type("click CreditsButton");
 		Assert.Equal("CreditsScene", Play.Scene);
+		// The credits are a menu too: the title's one MenuController carries on playing there.
+		Assert.Same(music.gameObject, EngineHost.objects.Single(o => o.name == "MenuController"));
+		Assert.True(music.enabled);
 		Play.Type("click MenuButton");
 		Assert.Equal("TitleScene", Play.Scene);
+		Assert.Same(music.gameObject, EngineHost.objects.Single(o => o.name == "MenuController"));
+		Assert.True(music.enabled);
+	}
+
+	[Fact]
+	public void MenuMusicCarriesOnThroughTheInstructionPages() {
+		Play.Start("TitleScene");
+		AudioSource music = Play.Get<AudioSource>("MenuController");
+		Play.Type("click InstructionButton");
+		Assert.Equal("InstructionScreen", Play.Scene);
+		Assert.Same(music.gameObject, EngineHost.objects.Single(o => o.name == "MenuController"));
+		Assert.True(music.enabled);
+		// Turning the pages changes no scene, and the music stays on through them.
+		Play.Type("click NextButton");
+		Play.Type("click NextButton");
+		Assert.True(music.enabled);
+		Play.Type("click MenuButton");
+		Assert.Equal("TitleScene", Play.Scene);
+		Assert.Same(music.gameObject, EngineHost.objects.Single(o => o.name == "MenuController"));
+		Assert.True(music.enabled);
 	}
 
 	[Fact]
